The setters for MAX_SUNPO_X, MAX_SUNPO_Y, ZOGEN_SUNPO_X and ZOGEN_SUNPO_Y each spell out the same compare, store and notify steps by hand. The rule for when a dimension counts as changed therefore exists in four copies that can drift apart. Please have these four share a single statement of that rule. Values, notifications and property names must stay exactly as they are today.

Each of the four dimension setters does the same thing: it compares its backing field with the incoming value, and only when they differ does it write the field and call OnPropertyChanged with its own name. The field and the name are all that vary. The rule is easy to state but is written four times, so a later adjustment to how a dimension is judged changed could reach X and miss Y. That would be an awkward mistake to notice, because the pair would still mostly behave alike.

I want one private method, SetSunpo, that takes the backing field by ref, the new value and the property name. Passing by ref matters: the field has to be written before OnPropertyChanged runs, so that anything reading the property during the notification already sees the new value. A method that returned a bool and left the notification to the setter would keep half of the repetition. A generic version is tempting, but the != operator does not work on an unconstrained type parameter, so it would need an equality comparer and a wider argument about equivalence. With decimal? on both sides I can keep the very same lifted operator. I keep the names as string literals too, which is what the setters pass today, rather than relying on a newer language or framework feature that the project may not target.

The cases worth care are scale and null. With 1.0 stored in MAX_SUNPO_X, assigning 1.00 compares equal under the present condition, so the field keeps 1.0 and nothing is raised; SetSunpo makes the same comparison and does the same. With 0 stored in ZOGEN_SUNPO_X, assigning null is a difference today, so null is stored and one notification goes out for ZOGEN_SUNPO_X; that holds afterwards as well. The comments that explain these two points sit inside the setters and remain true, so they can stay where they are.

The new risk is a mismatched call, such as the Y setter passing the X field or the X name. The compiler would accept either, since the types agree. A test should therefore go through all four properties, assign a fresh value, and check that the getter returns it, that exactly one notification arrives under that property's own name, and that the other three dimensions are untouched. Repeating the assignment, and assigning an equal value with a different scale, should raise nothing. Moving between null and 0 should notify in both directions.

I limit this to the X and Y dimensions. TENJO, which follows them, is also a decimal? but is a single value rather than one of an X and Y pair, so I leave it alone. SetSunpo goes right after ZOGEN_SUNPO_Y, next to its last user. It is private and carries no DataMember attribute, so it should add nothing to the serialized data or to what callers can reach.

@@ -375,11 +375,7 @@
             {
                 // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
                 // so the field keeps 1.0 with its original scale and no notification fires.
-                if (_MAX_SUNPO_X != value)
-                {
-                    _MAX_SUNPO_X = value;
-                    OnPropertyChanged("MAX_SUNPO_X");
-                }
+                SetSunpo(ref _MAX_SUNPO_X, value, "MAX_SUNPO_X");
             }
         }
 
@@ -392,11 +388,7 @@
             {
                 // No bound is enforced; zero and negative dimensions are stored like any other
                 // value.
-                if (_MAX_SUNPO_Y != value)
-                {
-                    _MAX_SUNPO_Y = value;
-                    OnPropertyChanged("MAX_SUNPO_Y");
-                }
+                SetSunpo(ref _MAX_SUNPO_Y, value, "MAX_SUNPO_Y");
             }
         }
 
@@ -424,11 +416,7 @@
             {
                 // Null compares unequal to 0 here. Clearing a stored 0 to null therefore writes
                 // null and notifies.
-                if (_ZOGEN_SUNPO_X != value)
-                {
-                    _ZOGEN_SUNPO_X = value;
-                    OnPropertyChanged("ZOGEN_SUNPO_X");
-                }
+                SetSunpo(ref _ZOGEN_SUNPO_X, value, "ZOGEN_SUNPO_X");
             }
         }
 
@@ -439,11 +427,20 @@
             get { return _ZOGEN_SUNPO_Y; }
             set
             {
-                if (_ZOGEN_SUNPO_Y != value)
-                {
-                    _ZOGEN_SUNPO_Y = value;
-                    OnPropertyChanged("ZOGEN_SUNPO_Y");
-                }
+                SetSunpo(ref _ZOGEN_SUNPO_Y, value, "ZOGEN_SUNPO_Y");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the X and Y dimension setters above. Stores the value and then notifies under
+        /// the given property name, but only when it differs numerically from the stored one.
+        /// </summary>
+        private void SetSunpo(ref decimal? stored, decimal? value, string propertyName)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
